The site configuration holds its apps as lists under string keys, and the app types whose items may link to one another as one comma-joined string. Nothing answers the questions those two exist for: which app has a given id, which apps are of a given type, and which apps can link to each other. Each consumer has to flatten the groups and split the string itself, and can easily disagree on case or spaces. We want the configuration to answer these directly, and the application context by app id. Existing classification results and the serialized data must stay as they are.

ApplicationConfiguration stores the two facts I need, but only in raw form. Apps is a dictionary from a string key to a list of AppConfiguration, and ContentAppTypes is a single string that the constructor fills by joining every AppType name with commas. Its comment says these are the types of items that can link to one another, yet the class has nothing that takes two apps and says whether that holds.

The cost falls on whoever reads the configuration. Finding an app by id means walking every list in Apps, because the key names a group and not an app. Deciding on links means splitting ContentAppTypes and comparing each part with an app's Type. Neither step is hard, but each one hides a choice about case, spaces and empty parts, and different callers will probably choose differently.

A concrete value shows it. Suppose ContentAppTypes is set to "News, Events,reports". Today a caller gets exactly that string back. Splitting on the comma gives "News", " Events" with a leading space, and "reports", so an app whose Type is "Events" does not match its own entry under a plain comparison. With the new lines GetContentAppTypes returns "News", "Events" and "reports", and an app of Type "events" matches because the comparison ignores case.

The same value shows a second trap. IsContentApp returns false for admin, reports and control, ignoring case, while the default for ContentAppTypes takes every name in the enum without filtering. If AppType has members for those three, which I think is likely, the default list contains types that are not content apps at all. The comment on the property speaks of content apps, so I treat both conditions as necessary: the type has to be listed and the app has to be a content app. An enabled app of Type "Reports" is therefore not linkable under the example value, although "reports" is in the string.

I also require the app to be Enabled. Offering links into an app that has been switched off makes little sense, and leaving that check to callers would bring back the inconsistency I want to remove. The lookups by id and by type do not filter on Enabled, because an administration screen probably needs to find disabled apps too. The comments say which method does what, so nobody has to guess.

IsContentApp itself is a chain of conditionals whose precedence takes a moment to work out. It reduces to the negation of three comparisons, so I express it as a check against an array of the three type names. For "Reports" the old expression gives false and so does the new one; for "news" both give true. A null Type throws today because Equals is called on it, and I keep calling Equals on Type so that this stays the same. Changing what a public method does with a missing type is not part of this job.

The new comparisons do have to cope with a missing Type, since a lookup walks over every app and one incomplete entry should not break it. IsOfType returns false when Type is null. In IsLinkable I check the type list before calling IsContentApp, so an app without a Type has already been ruled out by the time a non-null value is needed. That order matters, and I leave a comment there so that a later tidy-up does not swap the two.

For ids I ignore case as well, with an ordinal comparison. Id is a plain string, and identifiers of this kind are often GUID text whose casing depends on who wrote it. The risk is two ids that differ only in case, where the first one found wins. I consider that much less likely than one id written in two ways, but it is worth checking against real configurations. A null id never matches anything, because HasId compares from an Id that is not null.

I considered changing the shape of the data instead, for example making ContentAppTypes a list or keying Apps by app id. Both are public settable properties that other code reads, and configuration already saved probably holds them in their present form. Turning a string into a list would break callers as well as stored values. Answering the questions on top of the existing properties leaves both untouched.

For the same reason everything new on the configuration and the context is a method, not a property. ApplicationConfiguration carries Serializable but no DataContract, so a public getter would probably turn up in its JSON. The separator becomes a private constant, and the three type names sit in a static array; neither is instance state, so the serialized fields do not change. I also keep no parsed copy of the type list: it is short, and a stored copy could go stale when ContentAppTypes is assigned again.

The constructor and the splitting now share that one separator. The joined default is still names with commas and no spaces, exactly as the comment above the assignment says. Trimming matters only for values typed by hand. If ContentAppTypes is null, empty or only commas, the list is empty and no app is linkable, which is the literal reading of a setting that names no types.

ApplicationContext needs a thin layer too. Preview.GetUrl, for one, receives an ApplicationContext and reaches the site address through its Config, so code of that kind has a context in hand and often just an id. Config can be unassigned on a context, so FindApp returns null in that case, and GetLinkableApps returns an empty list both then and for an unknown id. The result is never null, so a caller can loop over it without a check.

One decision deserves spelling out: the source app stays in its own result. The property describes types of items that link to one another, and two items in the same app are as good a pair as any. Callers that want only other apps can filter. If the source is not linkable itself, the answer is empty, which keeps GetLinkableApps in step with CanLink, where both sides have to qualify. CanLink is symmetric as a result.

Tests should pin the parsing with "News, Events,reports", including the trimmed "Events", and with a null string. They should check that an enabled "news" app is linkable, that a disabled one is not, and that "Reports" is not even when listed. A group whose list is null must be skipped, and an app without a Type must come out as not linkable without throwing. IsContentApp needs its current results fixed for the three special names in mixed case and for one ordinary type. On the context, a missing Config and an unknown id should each give an empty list.

@@ -4,7 +4,8 @@
  * Type string. ApplicationConfiguration groups lists of AppConfiguration under string keys,
  * alongside site-level settings. Its Clone makes a deep copy through a binary round trip, while
  * App.Clone makes only a shallow copy. ApplicationContext pairs such a configuration with URLs,
- * language ids and a settings map.
+ * language ids and a settings map. The configuration finds its apps by id or type and tells which
+ * of them can link to one another; the context offers the same by app id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Json.NET writes this as lower-case "id" because of JsonProperty; the other App members
-        /// keep their own names.
+        /// keep their own names. HasId compares it without regard to case.
         /// </summary>
         [DataMember, JsonProperty("id")]
         public string Id { get; set; }
@@ -36,6 +37,9 @@
         [DataMember]
         public string Name { get; set; }
 
+        /// <summary>
+        /// The kind of app, such as "reports". IsOfType and IsContentApp ignore its case.
+        /// </summary>
         [DataMember]
         public string Type { get; set; }
 
@@ -83,20 +87,44 @@
             return this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// The types that hold no content of their own; every other type is a content app.
+        /// </summary>
+        private static readonly string[] NonContentTypes = { "admin", "reports", "control" };
+
         public bool IsContentApp()
         {
-            // The nested conditionals reduce to a negated A || B || C, so the result is false only
-            // when Type equals admin, reports or control, ignoring case: "Reports" gives false and
-            // "news" gives true. Type must be non-null, because Equals is called on it.
-            return !(Type.Equals("admin", StringComparison.InvariantCultureIgnoreCase)?true:false
-                || Type.Equals("reports", StringComparison.InvariantCultureIgnoreCase) ? true : false
-                || Type.Equals("control", StringComparison.InvariantCultureIgnoreCase) ? true : false);
+            // False only when Type equals one of NonContentTypes, ignoring case: "Reports" gives
+            // false and "news" gives true. Type must be non-null, because Equals is called on it.
+            return !NonContentTypes.Any(name => Type.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether the app has the given type, ignoring case. An app without a Type is of
+        /// no type at all.
+        /// </summary>
+        public bool IsOfType(string type)
+        {
+            return Type != null && Type.Equals(type, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the app has the given id, ignoring case. A null id matches no app.
+        /// </summary>
+        public bool HasId(string id)
+        {
+            return Id != null && Id.Equals(id, StringComparison.OrdinalIgnoreCase);
         }
     }
 
     [Serializable]
     public class ApplicationConfiguration : Entity<ApplicationConfiguration>, ICloneable
     {
+        /// <summary>
+        /// Stands between the names in ContentAppTypes.
+        /// </summary>
+        private const string TypeSeparator = ",";
+
         public ApplicationConfiguration()
         {
             Apps = new Dictionary<string, List<AppConfiguration>>();
@@ -105,13 +133,17 @@
 
             // Defaults to every AppType member name, joined by commas with no spaces, so an enum
             // with members A and B yields "A,B".
-            ContentAppTypes = string.Join(",", Enum.GetNames(typeof(AppType)));
+            ContentAppTypes = string.Join(TypeSeparator, Enum.GetNames(typeof(AppType)));
             SiteAddress = "";
         }
 
         public string SiteAddress { get; set; }
         public string DefaultImagePath { get; set; }
         public string DefaultAvatar { get; set; }
+        /// <summary>
+        /// The apps in groups, each group under its own key. GetApps returns them all in one
+        /// sequence.
+        /// </summary>
         public Dictionary<string, List<AppConfiguration>> Apps { get; set; }
         public string ConnectionString { get; set; }
         public string ViewSiteUrl { get; set; }
@@ -119,7 +151,8 @@
         public string DefaultMetaDataFields { get; set; }
         public string AdministratorGroup { get; set; }
         /// <summary>
-        /// The types of items (content apps) that can link to one another.
+        /// The types of items (content apps) that can link to one another, separated by commas.
+        /// GetContentAppTypes returns them one by one, and IsLinkable applies them to an app.
         /// </summary>
         public string ContentAppTypes { get; set; }
         /// <summary>
@@ -146,6 +179,82 @@
         public string ContentAppAdministratorGroup { get; set; }
 
         public string SiteTypes { get; set; }
+
+        /// <summary>
+        /// Returns every app of every group, one group after the other. A key without a list
+        /// counts as an empty group.
+        /// </summary>
+        public IEnumerable<AppConfiguration> GetApps()
+        {
+            return Apps.Values.Where(list => list != null).SelectMany(list => list);
+        }
+
+        /// <summary>
+        /// Returns the first app with the given id, enabled or not, or null when there is none.
+        /// </summary>
+        public AppConfiguration FindApp(string id)
+        {
+            return GetApps().FirstOrDefault(app => app.HasId(id));
+        }
+
+        /// <summary>
+        /// Returns the apps of the given type from all groups, enabled or not.
+        /// </summary>
+        public List<AppConfiguration> GetAppsByType(string type)
+        {
+            return GetApps().Where(app => app.IsOfType(type)).ToList();
+        }
+
+        /// <summary>
+        /// Splits ContentAppTypes into its names, without surrounding spaces or empty entries.
+        /// </summary>
+        public List<string> GetContentAppTypes()
+        {
+            if (ContentAppTypes == null)
+            {
+                return new List<string>();
+            }
+
+            return ContentAppTypes.Split(new[] { TypeSeparator }, StringSplitOptions.None)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether items of the app can take part in links: the app is enabled, is a
+        /// content app and has a type that ContentAppTypes names.
+        /// </summary>
+        public bool IsLinkable(App app)
+        {
+            // The type list comes first: it rules out an app without a Type, which IsContentApp
+            // cannot handle.
+            return app.Enabled
+                && GetContentAppTypes().Any(name => app.IsOfType(name))
+                && app.IsContentApp();
+        }
+
+        /// <summary>
+        /// Tells whether items of the two apps can link to one another.
+        /// </summary>
+        public bool CanLink(App source, App target)
+        {
+            return IsLinkable(source) && IsLinkable(target);
+        }
+
+        /// <summary>
+        /// Returns the apps whose items can link with items of the source app. The source itself
+        /// is among them, since two items of one app can link as well.
+        /// </summary>
+        public List<AppConfiguration> GetLinkableApps(App source)
+        {
+            if (!IsLinkable(source))
+            {
+                return new List<AppConfiguration>();
+            }
+
+            return GetApps().Where(app => IsLinkable(app)).ToList();
+        }
 
         public object Clone()
         {
@@ -186,6 +295,25 @@
         public Dictionary<string, string> Settings { get; set; }
         public int DefaultLanguageId { get; set; }
         public int LanguageId { get; set; }
+
+        /// <summary>
+        /// Returns the configured app with the given id, or null when there is none or no Config
+        /// is assigned.
+        /// </summary>
+        public AppConfiguration FindApp(string id)
+        {
+            return Config == null ? null : Config.FindApp(id);
+        }
+
+        /// <summary>
+        /// Returns the apps whose items can link with items of the app with the given id. The
+        /// list is empty when that app is not found.
+        /// </summary>
+        public List<AppConfiguration> GetLinkableApps(string id)
+        {
+            AppConfiguration source = FindApp(id);
+            return source == null ? new List<AppConfiguration>() : Config.GetLinkableApps(source);
+        }
     }
 
 
